`SaveXML` sends whatever string it is given to the database as a test's question XML. A null or blank string, or text with no XML element in it, goes out as if it were a real question list, and broken XML is only noticed by the server, if at all. The method should refuse both kinds of input with an `ArgumentException` that says which problem it is, before any database command is created. Every well-formed string with at least one element must still be saved as today, including one with several root elements.

`SaveXML` creates the command for `PROCEDURE_SAVEXML`, attaches `xmlData` as a `DbType.Xml` parameter and attaches the converted `testID`. Nothing looks at the string itself, so the method relies entirely on the database to decide whether the string makes sense as a list of questions for the test.

That reliance fails in two ways. An empty string is an acceptable value for the SQL Server xml type, because that type allows content with no elements at all. The call therefore probably succeeds while carrying no questions, and depending on what the procedure does with the test's existing questions, that may be worse than an error. Malformed XML is rejected by the server, but the caller then gets a database exception for what is really a bad argument.

I want the check inside `SaveXML` and not in its callers. The question sheet page already calls it only when its `eklenen` counter is above zero, which suggests that an empty list is not meant to be saved. That rule belongs next to the procedure call, where every caller gets it. The check runs before `GetStoredProcCommand`, so a rejected string never gets as far as a command object.

The obvious tool would be `XmlDocument.LoadXml`, but it insists on a single root element. The xml type has no such rule, so a caller that passes several sibling elements works today and would start to fail. I use an `XmlReader` with `ConformanceLevel.Fragment` instead, which accepts one root, several roots and a leading XML declaration. I also do not check element names or attributes, because the procedure defines what it expects and a second copy of that knowledge here could drift away from it.

The reader has to run to the end of the string. Stopping at the first element would be cheaper, but it would let through text that starts well and breaks later, such as a truncated document. So the loop only records that an element was seen and carries on until `Read` returns false. Any `XmlException` on the way becomes an `ArgumentException` for `xmlData`, with the original kept as the inner exception so that the line and position are not lost.

Take `<Sorular><Soru/></Sorular>` first. Under the present lines it goes straight into the parameter, and under the new ones the reader finds an element, reaches the end, and the same string goes into the same parameter. With `<Sorular><Soru></Sorular>` the present lines send the mismatched tags to the server. The new lines throw with the message "Test sorusu XML verisi bozuk." An empty string is sent today, whereas it will now throw with "Test sorusu XML verisinde element yok."

Null needs its own handling, because `StringReader` does not accept it. The `IsNullOrEmpty` test skips the parsing for null and for the empty string, and both then fall through to the "no element" error. A string of spaces or plain text such as `abc` does go through the reader, which accepts it as a fragment but reports no element, so it ends in the same error. A root element without children still passes: it is well formed, and whether it is meaningful is for the procedure to decide. The method signature stays as it is, and its documentation has to mention the new exception.

Tests should pin down that null, an empty string, spaces and plain text are refused, and that mismatched tags and a truncated document are refused with an `XmlException` inside. The refusals need no database. Against a database, a single root and two sibling roots should both still reach the procedure. One existing test calls `SaveXML` directly. It probably passes a proper question list, but its input should be checked against the new rule.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
+using System.Xml;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -28,6 +30,9 @@
         private const string PROCEDURE_FINDBYTESTID = "PRC_RHB_TestSorulari_FindByTestID";
         private const string PROCEDURE_FINDBYTESTSORUID = "PRC_RHB_TestSorulari_FindByTestSoruID";
 
+        private const string MESSAGE_XML_CORRUPT = "Test sorusu XML verisi bozuk.";
+        private const string MESSAGE_XML_NOELEMENT = "Test sorusu XML verisinde element yok.";
+
         // FIELDS divider below is auto generated. Please do not edit.
         //FIELDS---------------------------------------------------------------------------------------------
         public const string FIELD_TESTID = "TestID";
@@ -81,9 +86,13 @@
         /// <summary>
         /// Test sorularýný XML olarak kaydeder
         /// </summary>
-        /// <param name="xmlData"></param>
+        /// <param name="xmlData">En az bir element içeren, düzgün biçimli XML</param>
+        /// <param name="testID"></param>
+        /// <exception cref="ArgumentException">xmlData bozuksa veya hiç element içermiyorsa</exception>
         public void SaveXML(string xmlData, string testID)
         {
+            CheckSorulariXML(xmlData);
+
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(command, FIELD_XML, DbType.Xml, xmlData);
             AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
@@ -104,6 +113,44 @@
             AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(TestID));
 
             return ExecuteNonQuery(command);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Test sorusu XML verisini veri tabanýna göndermeden önce denetler
+        /// </summary>
+        /// <param name="xmlData">Denetlenecek XML</param>
+        private static void CheckSorulariXML(string xmlData)
+        {
+            bool elementFound = false;
+
+            if (!string.IsNullOrEmpty(xmlData))
+            {
+                // Veri tabanýndaki xml tipi birden çok kök elementi kabul eder, bu yüzden Fragment
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlData), settings))
+                    {
+                        // Sondaki hatalar da bulunsun diye verinin tümü okunur
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
+                                elementFound = true;
+                        }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException(MESSAGE_XML_CORRUPT, "xmlData", ex);
+                }
+            }
+
+            if (!elementFound)
+                throw new ArgumentException(MESSAGE_XML_NOELEMENT, "xmlData");
         }
         #endregion
 
